Building an FMEA diagram loads more elements from the repository than it needs, and the number grows with every box already placed when Parts are connected. Creation should make fewer repository lookups on larger models, with the resulting diagram unchanged.

The costly spot is the check for whether a Part's parent is already drawn. For every object on the composite diagram it calls `Repository.GetElementByID(item2.ElementID)` and then reads only `ElementID` from the result, which is the number it passed in. Each call probably crosses into the modelling tool and may reach the model database. The scan runs again for each connected Part, so the cost is Parts times boxes, and the boxes grow as Parts are placed.

Comparing `item2.ElementID` with the parent's ID directly gives the same answer. With objects for elements 10, 11 and 12 on the diagram and a Part whose `ParentID` is 12, the present lines make three lookups to find one match; the new lines find it with none. I read `ParentID` once before the scan, since it cannot change during it. I considered keeping my own set of placed IDs, but the scan adds the Part once per matching object while walking the live collection, and a set would have to imitate that. Keeping the loop leaves that behaviour alone.

The Cause loop has a smaller waste of the same sort. It looks up the client end of every `FMEA_flow` connector, including flows that lead away from the element being walked, where the client is that element itself. It is an Effect or a Failure Mode at that point, so the Cause test always fails. With element 11 holding flows 11 to 10 and 20 to 11, two lookups become one. The ID has to be captured before the loop: `element` is probably reassigned once a Cause is found, and comparing against the moving value could skip a second flow from the same Cause.

The edge case is a Part with no parent, where `ParentID` is 0. No element has that ID, so it must never match, yet a bare number comparison could pair it with a diagram object whose ID is unset. I therefore require a non-zero parent. A test should pin a Part whose parent is drawn, one whose parent is not, one without a parent, and two flows from one Cause, checking the placed objects and the number of lookups.

@@ -60,9 +60,13 @@
                         }
                     }
                     //Cause->Failure Mode Connection dynamic
+                    // A flow leading away from the element walked here has that element at its
+                    // client end. It is an Effect or a Failure Mode, never a Cause, so it needs no
+                    // lookup. The ID is taken before the loop because element changes inside it.
+                    int walkedID = element.ElementID;
                     foreach (Connector item in element.Connectors)
                     {
-                        if (item.Stereotype == "FMEA_flow")
+                        if (item.Stereotype == "FMEA_flow" && item.ClientID != walkedID)
                         {
                             Element ModeTo = Repository.GetElementByID(item.ClientID);
                             if (ModeTo.Stereotype == "Cause")
@@ -121,12 +125,16 @@
                             if (connectionDest.Type == "Part")
                             {
                                 bool partAlreadyInDiagram = false;
+                                // Diagram objects carry the ID of their element, so the parent is
+                                // found without loading any element. A Part without a parent has
+                                // ParentID 0 and matches nothing.
+                                int parentID = connectionDest.ParentID;
                                 foreach (EA.DiagramObject item2 in composite.DiagramObjects)
                                 {
                                     // The Part is added with an empty position string once for
                                     // each diagram object whose element is its parent, and x does
                                     // not move.
-                                    if (Repository.GetElementByID(item2.ElementID).ElementID == connectionDest.ParentID)
+                                    if (parentID != 0 && item2.ElementID == parentID)
                                     {
                                         var diagConsParent = composite.DiagramObjects.AddNew("", "");
                                         diagConsParent.ElementID = connectionDest.ElementID;
